Building tooltip attributes in high contrast mode does part of the work twice: the normal text style and arrow image list are produced, then thrown away. Each request should prepare only what its contrast mode needs, with the same resulting attributes, because button styles ask for these too.

GetAttr fills the initializer with the normal-mode values every time: the TITLE2 text style from FontStyle.GetAttribute, the normal background path and a four-element arrow array. Only then does it look at highContrastState, and when that is true it overwrites all three. So a high contrast request pays for two font lookups and two arrays and keeps one of each. The button, dropdown button and toggle button styles all fetch their tooltip through this method, so the waste probably recurs whenever those attributes are rebuilt.

I want the choice of mode to come before the work. The initializer keeps what both modes share, namely the border, TextMaxLength, and the arrow offsets and size, and the existing branch gains an else that supplies the normal values. I prefer this to three conditional expressions inside the initializer, because the two sets of assets then sit side by side. I also leave the arrow array freshly allocated per call. Sharing one array per mode would save a little more, but each result would then expose the same mutable array to every tooltip.

Take style C_Tooltip_White with highContrastState true. At present FontStyle.GetAttribute runs for R_WHITETEXT_TITLE2 and then for R_WHITETEXT_TITLE3, and the first result is dropped. With the new lines only the TITLE3 call runs, and one array holding the HC bottom, top, left and right paths is created. With highContrastState false, the TITLE2 call and the single normal array remain, just assigned slightly later.

The one assumption is that FontStyle.GetAttribute has no side effect that anyone needs from the discarded TITLE2 call; that is probably so, but it is worth checking. A test should pin, for both modes, the background path, the four arrow paths in order, the border of 22, 22, 32, 32 and the arrow offsets 22 and 12, and confirm that the text attributes match the font style of the requested mode. The comment above the branch also has to change, since nothing is replaced any more.

@@ -50,27 +50,20 @@
             {
                 BackgroundAttrs = new ImageAttributes()
                 {
-                    Border = new Rectangle(22, 22, 32, 32),
-                    ResourceURL = BackgroundImageResourceURL
+                    Border = new Rectangle(22, 22, 32, 32)
                 },
                 TextMaxLength = 852,
-                TextAttrs = FontStyle.GetAttribute("R_WHITETEXT_TITLE2", "Normal", enlargeState, enlargeType, highContrastState),
                 ArrowAttrs = new Tooltip.Attributes.ArrowAttributes()
                 {
-                    ResourceUrl = new string[]
-                    {
-                        ArrowBottomImageResourceURL, ArrowTopImageResourceURL,
-                        ArrowLeftImageResourceURL, ArrowRightImageResourceURL
-                    },
                     XOffset = 22,
                     YOffset = 12,
                     Size = new Size(42, 30, 0),
                 }
             };
 
-            // High contrast switches the text style to R_WHITETEXT_TITLE3, which has TITLE2's
-            // point sizes. It also replaces the background and all four arrow images. Border and
-            // arrow geometry stay as set above.
+            // Only the requested mode's text style and images are built. High contrast uses
+            // R_WHITETEXT_TITLE3, which has TITLE2's point sizes, and its own background and arrow
+            // images. Border and arrow geometry stay as set above.
             if (highContrastState)
             {
                 attributes.TextAttrs = FontStyle.GetAttribute("R_WHITETEXT_TITLE3", "Normal", enlargeState, enlargeType, highContrastState);
@@ -81,6 +74,18 @@
                     {
                         ArrowBottomImageHCResourceURL, ArrowTopImageHCResourceURL,
                         ArrowLeftImageHCResourceURL, ArrowRightImageHCResourceURL
+                    };
+            }
+            else
+            {
+                attributes.TextAttrs = FontStyle.GetAttribute("R_WHITETEXT_TITLE2", "Normal", enlargeState, enlargeType, highContrastState);
+
+                attributes.BackgroundAttrs.ResourceURL = BackgroundImageResourceURL;
+
+                attributes.ArrowAttrs.ResourceUrl = new string[]
+                    {
+                        ArrowBottomImageResourceURL, ArrowTopImageResourceURL,
+                        ArrowLeftImageResourceURL, ArrowRightImageResourceURL
                     };
             }
 
